A live quote carries the best buy and sell prices, but nothing gives the gap between them, so a trader has to subtract two numbers in their head while both keep moving. Please make the difference between ask 1 and bid 1 available on Quote as a bindable text value called spread. It should stay current whenever either price changes, and keep the decimal places the prices arrive with. When either price is missing, not numeric, or not above zero, it should read "--" like the other empty market values. Existing properties must keep their values and notifications.

Quote holds its market data as text and reports changes property by property. The setters for bid1 and ask1 each store a string and then raise PropertyChanged with their own name. That is enough for a view that shows the two prices side by side, but the class offers nothing that relates them. The gap between the best buy and best sell price is what a trader pays for crossing the market, and today it can only be had by parsing both strings somewhere outside the model.

I want that value on Quote itself, as a read-only text property next to the depth prices. A converter in the view would also work, but each screen would then need its own parsing, its own treatment of the "--" placeholder and its own way of watching two properties at once. The model already owns both strings and the notification method, so one definition here serves every binding. The name spread follows the lower-case naming of its neighbours, and since bindings refer to it by name, it has to be settled now.

I compute it on read instead of storing it in a field. A stored value would have to be refreshed from both setters, and between those refreshes it could disagree with the prices. With a getter that reads m_bid1 and m_ask1 each time, the only thing left to get right is the notification. A binding does not learn that a computed property has moved unless it is told, so both the bid1 and the ask1 setter must raise "spread" after raising their own name. The own-name event stays first, so a listener that cares only about bid1 or ask1 sees the same event as today, followed by one more.

With bid1 at "380.20" and ask1 at "380.50", the present class gives those two strings and no third value. With the new property, spread reads "0.30". The trailing zero survives because decimal subtraction keeps the scale of its operands, which is one reason to use decimal; double could also show binary rounding noise in a price. If bid1 then moves to "380.45", today only "bid1" is raised; afterwards "bid1" and then "spread" are raised, and spread reads "0.05".

The missing cases matter as much. If bid1 is empty it is held as "--", which does not parse, so spread is "--" as well. A fresh Quote from the parameterless constructor, whose prices have not been set, gives "--" for the same reason. A feed may also send "0" or "0.00" for a side with no orders; I have not confirmed that this one does, but subtracting zero would present the whole ask price as the spread, which is plainly misleading. I therefore accept only prices above zero, through a small private helper used for both sides.

Parsing and formatting both use the invariant culture. The prices come as plain text, probably with a point as the decimal separator, and the result should not depend on the regional settings of the client machine. That needs System.Globalization in the usings.

Because the two prices are set one after the other, a new bid can briefly be compared with the old ask. If the bid has risen past it, spread is negative until ask1 is set too. I leave the sign as it falls: the next setter corrects it, and a book that really is crossed should not be disguised as one with no data. The comment at the top says each setter raises only the property's own name and that a view updates one field at a time, so it has to mention the two exceptions.

A test should pin the "0.30" example with its trailing zero, and "--" for an empty, a non-numeric and a zero price on each side in turn. It should also attach a handler and check that setting bid1 yields "bid1" then "spread", that ask1 behaves likewise, and that setting bid2 does not raise "spread", since deeper levels play no part in the value.

@@ -5,14 +5,16 @@
  * are public, static and, apart from QuotePage, not readonly, so every reader sees whatever value
  * was last assigned anywhere in the program. Quote is the only type here that reports changes:
  * each setter stores its value and then raises PropertyChanged with the property's own name, so a
- * bound view updates one field at a time. Most Quote text setters turn a null or empty value into
- * "--" before storing it.
+ * bound view updates one field at a time. The bid1 and ask1 setters also raise it for spread,
+ * which is worked out from those two prices. Most Quote text setters turn a null or empty value
+ * into "--" before storing it.
  */
 using CustomerTradingSystem.Common.Models;
 using CustomerTradingSystem.RealGold.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CustomerTradingSystem.RealGold.Models
 {
@@ -707,6 +709,8 @@
                     m_bid1 = value;
                 }
                 OnPropertyChanged("bid1");
+                // spread has no setter of its own, so its change is announced here and in ask1.
+                OnPropertyChanged("spread");
             }
         }
 
@@ -822,6 +826,8 @@
                     m_ask1 = value;
                 }
                 OnPropertyChanged("ask1");
+                // spread depends on this price as well as on bid1.
+                OnPropertyChanged("spread");
             }
         }
 
@@ -911,6 +917,36 @@
                 }
                 OnPropertyChanged("ask5");
             }
+        }
+
+        /// <summary>
+        /// 买卖价差（卖1 - 买1）
+        /// Worked out on each read, so it always matches the stored prices. It is "--" while either
+        /// price is missing, not numeric or not above zero.
+        /// </summary>
+        public string spread
+        {
+            get
+            {
+                decimal bid;
+                decimal ask;
+                if (!TryGetPrice(m_bid1, out bid) || !TryGetPrice(m_ask1, out ask))
+                {
+                    return "--";
+                }
+                // Decimal subtraction keeps the decimal places of the prices, e.g. "0.30".
+                return (ask - bid).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price text; returns false for placeholders, other non-numeric text and prices
+        /// that are not above zero.
+        /// </summary>
+        private static bool TryGetPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                && price > 0;
         }
 
         private string m_bidlot1 = string.Empty;
